When a tracking lookup fails, the caller does not always learn why. A failed answer that is well-formed XML but has no messages yields an empty error text, and a message with only a code or only a description is padded with a stray space. A successful status whose body is not a tracking details document, such as an error message, an HTML page or nothing, throws a serializer exception.

Every answer we receive should end in either tracking details or a readable, non-empty error text, with the address, status code and raw body still returned. Complete messages and valid details must read as they do today.

GetTrackingDetailsAsync promises a tuple in which the details are null on an error and the error messages say what went wrong. The present code keeps that promise only for the answers it expects. It chooses its path from IsSuccessStatusCode alone: a failed status goes to the message reader, and a successful one goes straight into XmlSerializer. Neither path asks what the body actually is, and that is the root of all the weak cases.

On the failed path, the only fallback to ReasonPhrase sits in the catch for XmlException. It therefore works for text that does not parse, and not for XML that parses but holds no message element. Take a 503 whose body is <html><body>Down</body></html>. It parses, the Where clause matches nothing, and string.Join over an empty sequence gives an empty string. The caller gets null details and an errors value of "", which is easily mistaken for no error at all. Under the new code the same answer gives the reason phrase, normally "Service Unavailable".

The message format has a smaller flaw. Code and description are interpolated with a fixed space between them, so a message that has only the description "No Pin History" becomes " No Pin History", and one that has only the code 004 becomes "004 ". A message element with neither child gives a single space, which looks like text and says nothing. Joining only the parts that are present cures the first two, and dropping a message that ends up empty lets the third fall through to the general fallback.

The successful path is the more serious one. If a 200 carries a messages document with code 004 and description "No Pin History", Deserialize meets a root element it does not know and throws InvalidOperationException. An HTML page or an empty body ends in the same exception type. The caller then loses the endpoint, the status code and the raw body, although all three are already in hand, and those are exactly what someone needs to understand the failure. With the change, that 200 returns null details, status 200, the body as received and the text "004 No Pin History".

The simplest remedy would be a catch for InvalidOperationException around Deserialize. I prefer not to do that, because the exception does not say whether the body is malformed, is a different document, or has exposed a fault in our own mapping classes, and a fault of the last kind should stay loud. XmlSerializer has CanDeserialize, which answers the precise question of whether the root element is the mapped one, its namespace included. Asking it first avoids using an exception for an ordinary outcome, and it avoids a second copy of the root name that could drift away from the mapping.

So the body is parsed once into an XDocument, or into null when it is not XML, and both readers work from that result. ReadTrackingDetails returns null when there is no document or the root is not the expected one. Otherwise it deserializes from a StringReader over the original text, just as happens now. I could deserialize from the XDocument and save a second parse, but reading the same text in the same way removes any question about whitespace or normalization changing a value. Tracking answers are probably small, so the extra parse should not matter.

That fidelity is worth the small cost, since the delivery checker builds its status from eventdescription, eventsite and eventprovince, and parses eventdate and eventtime with an exact format. A valid details document must produce the same strings as before, and it does, because the type, the serializer call and the input text are all unchanged.

ReadErrors has a clear order of preference. Messages from the service come first, whatever the status code, since they are the most specific. If there are none and the status is successful, a fixed sentence says that no tracking details came back; the reason phrase would be "OK" there, which would be absurd as an error. If the status is a failure, the reason phrase is used as it is today for a non-XML body. A reason phrase can itself be empty or missing, for instance with a non-standard code such as 599, so the last resort is a sentence that contains the code.

A failed status stays an error even if its body happens to be a tracking details document. The new code does not try to deserialize in that case, which matches the present behaviour of returning null details for every unsuccessful status. The only difference is that the text is no longer empty. Failures before there is any answer, such as a connection that cannot be made or a timeout, still surface as exceptions from SendAsync. There is no status code or body to return then, and turning those into a tuple would be a separate decision.

The signature and the tuple element names do not move, so calling code keeps compiling. What does change is that a caller can now receive a successful status code together with null details and an error text. Code that decides by the details or by errors is fine; code that decides by the status code alone would have to be checked, as would any handler that relies on the serializer exception for a bad 200. I am stating this in the returns comment, because the combination is not obvious from the signature.

Tests can drive all of this with a stubbed message handler behind the client factory. They should pin a valid details document with a 200, where errors is null and the events keep their values, and a failed status with two complete messages, which must still give code, space and description on separate lines in document order.

The remaining cases deserve one test each: a 503 with well-formed HTML, a failed status with plain text, a message with only one of its two parts, a 200 with a messages document, a 200 with HTML, a 200 with an empty body, and a 599 with no reason phrase. Each of them should assert null details, a non-blank errors value, and the status code and body exactly as the handler sent them, because keeping that evidence is half the point.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Nop.Core.Http;
@@ -15,6 +16,8 @@
         private const string PRODUCTION_URL = "https://soa-gw.canadapost.ca/vis/track/pin/{0}/detail";
         private const string SANDBOX_URL = "https://ct.soa-gw.canadapost.ca/vis/track/pin/{0}/detail";
         private const string MEDIA_TYPE = "application/vnd.cpc.track-v2+xml";
+        private const string NO_DETAILS_ERROR = "The tracking service returned no tracking details";
+        private const string STATUS_CODE_ERROR = "The tracking service answered with the status code {0}";
 
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -24,12 +27,75 @@
         }
 
         /// <summary>
+        /// Parses the answer, null if it is not XML
+        /// </summary>
+        private static XDocument ParseAnswer(string responseBody)
+        {
+            try
+            {
+                return XDocument.Parse(responseBody);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tracking details, null if the answer is another document
+        /// </summary>
+        private static trackingdetail ReadTrackingDetails(XDocument answer, string responseBody)
+        {
+            if (answer == null)
+                return null;
+
+            var serializer = new XmlSerializer(typeof(trackingdetail));
+            using var answerReader = answer.CreateReader();
+            if (!serializer.CanDeserialize(answerReader))
+                return null;
+
+            using var reader = new StringReader(responseBody);
+            return (trackingdetail)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads the error messages of an answer without tracking details, never empty
+        /// </summary>
+        private static string ReadErrors(XDocument answer, HttpResponseMessage response)
+        {
+            var messages = (answer?.Descendants() ?? Enumerable.Empty<XElement>())
+                .Where(e => e.Name.LocalName == "message")
+                .Select(e => string.Join(" ", new[] { ReadChildValue(e, "code"), ReadChildValue(e, "description") }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))))
+                .Where(message => message.Length > 0)
+                .ToList();
+
+            if (messages.Count > 0)
+                return string.Join(Environment.NewLine, messages);
+
+            if (response.IsSuccessStatusCode)
+                return NO_DETAILS_ERROR;
+
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? string.Format(STATUS_CODE_ERROR, (int)response.StatusCode)
+                : response.ReasonPhrase;
+        }
+
+        private static string ReadChildValue(XElement element, string localName)
+        {
+            return element.Elements().FirstOrDefault(c => c.Name.LocalName == localName)?.Value;
+        }
+
+        /// <summary>
         /// Gets the tracking details of a PIN
         /// </summary>
         /// <param name="trackingNumber">PIN</param>
         /// <param name="apiKey">API key, "user:password"</param>
         /// <param name="useSandbox">Whether to call the development environment</param>
-        /// <returns>The details (null on an error), the address called, the status code, the answer and the error messages</returns>
+        /// <returns>
+        /// The details (null on an error), the address called, the status code, the answer and the error messages (null if there are details).
+        /// An error may come with a successful status code, when the answer holds no tracking details
+        /// </returns>
         public virtual async Task<(trackingdetail trackingDetails, string apiEndpoint, int statusCode, string responseBody, string errors)> GetTrackingDetailsAsync(
             string trackingNumber, string apiKey, bool useSandbox)
         {
@@ -43,27 +109,12 @@
             using var response = await _httpClientFactory.CreateClient(NopHttpDefaults.DefaultHttpClient).SendAsync(request);
             var responseBody = await response.Content.ReadAsStringAsync();
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errors;
-                try
-                {
-                    errors = string.Join(Environment.NewLine, XDocument.Parse(responseBody).Descendants()
-                        .Where(e => e.Name.LocalName == "message")
-                        .Select(e => $"{e.Elements().FirstOrDefault(c => c.Name.LocalName == "code")?.Value} {e.Elements().FirstOrDefault(c => c.Name.LocalName == "description")?.Value}"));
-                }
-                catch (System.Xml.XmlException)
-                {
-                    errors = response.ReasonPhrase;
-                }
+            //a successful status code does not guarantee that the answer holds tracking details
+            var answer = ParseAnswer(responseBody);
+            var trackingDetails = response.IsSuccessStatusCode ? ReadTrackingDetails(answer, responseBody) : null;
+            var errors = trackingDetails == null ? ReadErrors(answer, response) : null;
 
-                return (null, apiEndpoint, (int)response.StatusCode, responseBody, errors);
-            }
-
-            using var reader = new StringReader(responseBody);
-            var trackingDetails = (trackingdetail)new XmlSerializer(typeof(trackingdetail)).Deserialize(reader);
-
-            return (trackingDetails, apiEndpoint, (int)response.StatusCode, responseBody, null);
+            return (trackingDetails, apiEndpoint, (int)response.StatusCode, responseBody, errors);
         }
     }
 
